The trailer panel hands its window handle to the native player once, when playback starts, and never checks on that window again. If WinForms recreates the panel's window while the trailer runs, the player keeps drawing into a window that no longer exists. If the window is torn down for good, as when the form closes, the player stays alive until dispose. The panel should follow its window. When the window is recreated, the trailer should start again in the new window. When it is destroyed for good, playback should end and the temp file should be removed.

Today `Play` copies the trailer resource to a unique temp file and sets the panel visible. It reads `Handle` and passes that window together with the file path to `LostVideoStart`. The class keeps the returned pointer in `player`, and that pointer is the only thing that says playback is live: `Playing` is just `player != IntPtr.Zero`. Nothing ties the pointer to the window it was created for. The only places that release it are `Stop` and `Dispose(true)`, which calls `Stop`.

WinForms controls do not own one window for their whole life. A control's handle can be destroyed and recreated under it. That happens when the control or any ancestor calls `RecreateHandle`, which several style-changing properties of a form do. The handle is also destroyed when the form closes, before the control is disposed. In both cases the panel today does nothing. The native player still holds the old HWND and keeps rendering into a window Windows has already destroyed. `Playing` stays true. The form's timer keeps calling `Loop`, and `Mode` keeps calling `LostVideoState`, all against a player bound to a dead window. After a recreation the new window is simply black. I know the form calls `video.Loop()` on every timer tick and checks `video.Playing` to decide whether to advance its artwork. So a stale `Playing` also keeps the artwork frozen behind a video that is no longer visible.

What I want is for the panel to follow its own window. When the window is about to be destroyed, the native player goes first, because it draws into that window. If the destruction is part of a recreation, the temp file is kept and the trailer starts again as soon as the new window exists. If the destruction is final, the temp file is deleted there and then instead of waiting for dispose, and `Playing` becomes false.

The hooks are `OnHandleDestroyed` and `OnHandleCreated`. `OnHandleDestroyed` runs while the window still exists, so releasing the player before calling the base is safe. To tell a recreation from a final teardown I use `RecreatingHandle`. That property is only set on the control that called `RecreateHandle`. When a parent or the form recreates itself, the child windows go down with it, and the panel's own flag is probably not set. So I check the panel and every ancestor up the `Parent` chain, and treat the destruction as a recreation if any of them is recreating. A small private `Recreating` helper keeps that loop out of the override.

A recreation needs a flag that carries the intent from `OnHandleDestroyed` to `OnHandleCreated`, so I add a private `restartOnCreate` field. In `OnHandleCreated` the flag is cleared first, so a failed restart is never retried in a loop. Then the trailer is started again if `videoPath` still points at an existing file. If the file is gone, the start fails, or an exception is thrown, the panel falls back to `Stop`, just as `Play` does. Exceptions are recorded in `LastError` by type name, following the same convention. The native interface has no seek or position call, so a restart begins the trailer from the start. I would rather say that plainly in a comment than pretend position survives.

Starting the player is now needed in two places, so I pull the body of `Play` after the copy into a private `Start`. It calls `LostVideoStart` with `Handle` and `videoPath` and, on failure, writes the eight-digit hex error into `LastError` and returns false. On success it calls `Fit` and returns true. The comments about reading `Handle` and about the hex format move with that code, so they stay true. `Play` becomes `Visible = true`, then `Start`, then `Stop` and false on failure or true on success. That is the same order and the same results as today. The rewritten `Play` and `Start` together still set `LastError` to, for example, `0x00000005` for error 5 and `0xFFFFFFFF` for -1.

`Stop` today does three things in one block: it releases the native player, hides the panel and deletes the file. The destroy path needs two of those without the third. Hiding a control while its window is being destroyed is not something I want to do. So I split out a `Release` that only stops the native player and zeroes `player`, and a `DeleteVideo` that holds the swallowed delete. The existing comment about `videoPath` not being cleared moves into `DeleteVideo` and still holds. `Stop` then clears `restartOnCreate`, calls `Release`, hides the panel and calls `DeleteVideo`, in the same order as before. Clearing the flag matters because a `Stop` or `Dispose` that lands between the destroy and the create must not let a later handle creation bring the trailer back.

I considered leaving the temp file in place on a final teardown and letting `Dispose` clean it up. But a form can lose its windows and live on undisposed for a while. Once the player is gone there is no reason to keep a copy of the trailer in the temp folder. `Dispose(true)` still calls `Stop`, and that finds nothing to release and no file to delete, so the order of disposal does not matter. I also considered calling `Stop` outright from `OnHandleDestroyed`. That would set `Visible` to false and delete the temp file in the middle of a recreation, so the trailer could not restart at all.

Take a panel that is playing when its form recreates its handle. Today `player` keeps the old pointer, `Playing` is true, the new window stays black, and `Mode` reports whatever the native side says about a player whose window is gone. With the change the old player is released during the destroy. `restartOnCreate` is set because an ancestor reports `RecreatingHandle`. When the new window appears, `Start` binds a fresh player to it from the same temp file, and `Playing` is true again with a live window behind it. If that restart fails with native error 5, `LastError` becomes `0x00000005`, `Stop` hides the panel, and `Mode` reads `unavailable 0x00000005`.

Take a panel that is playing when the form closes without disposing. Today the player and the temp file outlive the window until something calls `Stop`. With the change, `OnHandleDestroyed` sees no recreation, releases the player and deletes the file, and `Playing` turns false at once. A later `Stop` or dispose finds nothing left to do.

The header comment says the returned handle is the only state that marks playback and lists what releases it. I rewrite it to say that the window's destruction also releases the player and that a recreation starts the trailer again. The doc comment on `Playing` gets the same correction. Callers notice one difference: `Playing` can now turn false, or a trailer can restart from the beginning, without any call to `Play` or `Stop`, purely because the window went away. Everything else they use behaves as before: `Play`, `Stop`, `Loop`, `Mode` and `LastError`.

A test should play the trailer and then call `RecreateHandle` on its parent form, which needs a small subclass of the form to reach the protected method, since `LostVideo` is sealed. It should check that `Playing` is still true afterwards and that the file at the new player's path still exists. A second case should destroy the window without recreating it and check that `Playing` is false and the temp file is gone. The existing test that plays and stops inside a `using` block should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Plays an embedded trailer inside a WinForms panel through a native player library. Play copies
  * the resource to a temp file and passes that path and the panel's window handle to the native
  * start call. The returned handle is the only state that marks playback. Stop releases it, hides
- * the panel and deletes the file. Resizing the panel asks the native side to refit the video, and
- * disposing the panel stops playback.
+ * the panel and deletes the file. The player is bound to one window, so it is also released when
+ * that window is destroyed: a recreated window starts the trailer again from the same temp file,
+ * and a window destroyed for good ends playback and deletes the file. Resizing the panel asks the
+ * native side to refit the video, and disposing the panel stops playback.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 	{
 		private string videoPath;
 		private IntPtr player;
+		// Set while the window is being recreated under a live player, so the new window starts
+		// the same temp file again.
+		private bool restartOnCreate;
 
 		[DllImport("LostVideo.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		private static extern IntPtr LostVideoStart(IntPtr window, string path, out int error);
@@ -35,7 +40,8 @@
 
 		public string LastError = "";
 		/// <summary>
-		/// A non-zero native handle means a live player, and Stop resets it to zero.
+		/// A non-zero native handle means a live player. Stop resets it to zero, and so does
+		/// destroying the panel's window, since the native player cannot outlive it.
 		/// </summary>
 		public bool Playing { get { return player != IntPtr.Zero; } }
 		public string Mode
@@ -71,19 +77,11 @@
 						source.CopyTo(target);
 				}
 				Visible = true;
-				int error;
-				// Reading Handle creates the panel's window if it does not exist yet, so the
-				// native player always receives a real window.
-				player = LostVideoStart(Handle, videoPath, out error);
-				if (player == IntPtr.Zero)
+				if (!Start())
 				{
-					// The native error code is shown as eight hex digits: 5 becomes 0x00000005,
-					// and -1 becomes 0xFFFFFFFF.
-					LastError = "0x" + error.ToString("X8");
 					Stop();
 					return false;
 				}
-				Fit();
 				return true;
 			}
 			catch (Exception error)
@@ -92,6 +90,24 @@
 				Stop();
 				return false;
 			}
+		}
+		// Hands the current temp file and the panel's window to the native player. On failure the
+		// native error code is kept in LastError, and cleaning up is left to the caller.
+		private bool Start()
+		{
+			int error;
+			// Reading Handle creates the panel's window if it does not exist yet, so the
+			// native player always receives a real window.
+			player = LostVideoStart(Handle, videoPath, out error);
+			if (player == IntPtr.Zero)
+			{
+				// The native error code is shown as eight hex digits: 5 becomes 0x00000005,
+				// and -1 becomes 0xFFFFFFFF.
+				LastError = "0x" + error.ToString("X8");
+				return false;
+			}
+			Fit();
+			return true;
 		}
 		public void Loop()
 		{
@@ -110,12 +126,21 @@
 		}
 		public void Stop()
 		{
+			restartOnCreate = false;
+			Release();
+			Visible = false;
+			DeleteVideo();
+		}
+		private void Release()
+		{
 			if (Playing)
 			{
 				LostVideoStop(player);
 				player = IntPtr.Zero;
 			}
-			Visible = false;
+		}
+		private void DeleteVideo()
+		{
 			// Deletion failures are swallowed, and videoPath is not cleared, so a later Stop tries
 			// the delete again.
 			try { if (videoPath != null && File.Exists(videoPath)) File.Delete(videoPath); }
@@ -127,5 +152,46 @@
 				Stop();
 			base.Dispose(disposing);
 		}
+		private bool Recreating()
+		{
+			// A parent that recreates its window takes this one down with it, so any ancestor counts.
+			for (Control control = this; control != null; control = control.Parent)
+				if (control.RecreatingHandle)
+					return true;
+			return false;
+		}
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The native player draws into this window, so it is released before the window goes.
+			// A window that is only being recreated keeps the temp file for a restart; otherwise
+			// the file is deleted now rather than at dispose.
+			if (Playing)
+			{
+				Release();
+				if (Recreating())
+					restartOnCreate = true;
+				else
+					DeleteVideo();
+			}
+			base.OnHandleDestroyed(e);
+		}
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (!restartOnCreate)
+				return;
+			restartOnCreate = false;
+			// The native player cannot keep its position across windows, so the trailer starts over.
+			try
+			{
+				if (videoPath != null && File.Exists(videoPath) && Start())
+					return;
+			}
+			catch (Exception error)
+			{
+				LastError = error.GetType().Name;
+			}
+			Stop();
+		}
 	}
 }
